When the live parameter report endpoint fails, the caller gets "Something Went Wrong" and the exception is discarded, so support cannot tell a bad device id from a database outage. A mistyped grouping is just as silent: it comes back as a successful empty report. Both cases should leave a useful trace in the application log, including what was requested, while responses stay exactly as they are.

The catch clause of GetLiveAnalyticalReportParameterData takes any Exception without even naming it, then builds a body with Code "0" and "Something Went Wrong". Keeping detail away from the client is reasonable, but here the detail goes nowhere else either: type, message and stack trace are lost at that point. The other quiet case is the shared response. A GroupBy that matches none of the four names, compared case-sensitively, skips every branch and returns Code "1" with Count 0 and an empty Data, which looks just like a range without slots.

I want one error entry in the catch and one warning ahead of the shared response. The error carries the exception plus the range, the grouping, the paging and the body, because a stack trace alone does not say which ids were asked for. All of those are method parameters, so they are still in scope in the catch, whereas anything declared inside the try is not. JsonConvert.SerializeObject already builds the responses and copes with null, so I use it for the body. I also use it for GroupBy: the quotes make a trailing space visible, and a line break in the query value stays escaped within one entry. A large body makes a long entry, which I accept because it is written only on failure.

The obvious alternative is a logger injected through the constructor. That constructor belongs to another part of this partial class, and changing its signature would affect whoever constructs the controller. I resolve ILogger from HttpContext.RequestServices instead, with null-conditional access throughout. A controller built by hand without a context or service provider must still reach the BadRequest, so a missing logger means no entry rather than a new exception thrown from inside the catch. The two extension namespaces are probably global usings already, but importing them explicitly is harmless.

Take GroupBy "daily" with start 1700000000000 and end 1700086400000. Today the caller receives Code "1", Count 0 and an empty Data, and this code records nothing. Afterwards the response is identical, and a warning shows "daily" in quotes with both bounds. Now take GroupBy "Daily" with the same bounds and a query that throws. Today only the generic 400 remains; afterwards the same 400 is returned, and an error entry holds the exception, "Daily", both bounds, the null skip and take, and the body as JSON. I leave the unmatched grouping a success, since turning it into a refusal would change what clients get.

The warning condition needs only Daily, Monthly and Yearly, because the hourly branch has returned its own response before this point. Tests should pin down that "daily" yields one warning and the unchanged success body, that "Daily" yields no warning, and that a forced exception yields one error entry carrying that exception alongside the unchanged message. One more should run the failure path without a service provider and still expect the BadRequest.

@@ -11,6 +11,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using System.IdentityModel.Tokens.Jwt;
@@ -678,6 +680,18 @@
                             // A GroupBy that matches none of the four names, compared
                             // case-sensitively, skips every branch and returns Code "1" with Count
                             // 0 and an empty Data.
+                            // The hourly branch has already returned, so only the other three
+                            // names are checked here. The warning tells a mistyped grouping apart
+                            // from a range without slots; the JSON quotes make stray spaces in the
+                            // value visible.
+                            if (GroupBy != "Daily" && GroupBy != "Monthly" && GroupBy != "Yearly")
+                            {
+                                var Logger = HttpContext?.RequestServices?.GetService<ILogger<AnalyticalReportController>>();
+                                Logger?.LogWarning(
+                                    "GetLiveAnalyticalReportParameterData returns no slots for unrecognised GroupBy {GroupBy}, StartDateTime {StartDateTime}, EndDateTime {EndDateTime}",
+                                    JsonConvert.SerializeObject(GroupBy), StartDateTime, EndDateTime);
+                            }
+
                             var RealtimeData = new
                             {
                                 Code = "1",
@@ -714,8 +728,18 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception is logged together with the request that caused it, because the
+                // response below does not tell the causes apart. Without a service provider the
+                // logger is null and only the response remains.
+                var Logger = HttpContext?.RequestServices?.GetService<ILogger<AnalyticalReportController>>();
+                Logger?.LogError(
+                    ex,
+                    "GetLiveAnalyticalReportParameterData failed for GroupBy {GroupBy}, StartDateTime {StartDateTime}, EndDateTime {EndDateTime}, skip {Skip}, take {Take}, body {RequestBody}",
+                    JsonConvert.SerializeObject(GroupBy), StartDateTime, EndDateTime, skip, take,
+                    JsonConvert.SerializeObject(AnalyticalReportLiveDataForParameter));
+
                 // Every exception type gets this same body, and no exception detail is returned.
                 var data = new
                 {
